The diagnostics settings page refreshes item availability and group visibility only when the user picks a value in one of its watched selectors, when a watched setting finishes loading, or when the version updates. If a watched setting's value changes any other way while the form is open, the page keeps showing options and groups that belong to the old value. The page should also follow such changes for all four selectors it watches, without an update setting itself off again. Existing triggers must keep working, and the general page should behave as it does today.

The diagnostics page has two updates, availability and group visibility, and each exists as a delegate held in a local. Today they run from three sources: SettingsHandler.VersionUpdated, a committed selection on a watched selector, and SettingLoaded on the setting that selector is bound to. They also run once by hand at the end of the build. Nothing in that wiring listens for a setting whose value changes by another route, so the page can describe a state that no longer holds.

The cause sits in the two WatchSelector overloads. Both subscribe to the commit event and to SettingLoaded, and stop there. Take parameterPanel with its setting at 0, and let other code in the program set it to 1 without a load. Under the present lines updateAvailability does not run, and availability stays as computed for 0 until the next commit, load or version update. With the page following changes, the same assignment raises SettingChanged and updateAvailability runs straight away.

I make this an option on the keyed overload, followChanges, which defaults to false. Subscribing unconditionally inside WatchSelector would be shorter, but it would also alter every other page that uses the helper, and I have no reason to assume their updates tolerate an extra trigger. With the default in place, a three-argument call subscribes to exactly what it does now. The diagnostics calls move from the two-argument overload to the keyed one, because settings looked up through SettingsHandler are where SettingChanged is probably already in use elsewhere in the form. The keys I pass must be the ones the selectors are bound with, which is the detail most worth checking: a wrong key would compile and quietly watch the wrong setting.

Following changes brings one real hazard. An availability update may itself write to a setting, for instance by moving a selector off an option that is no longer valid. I have not confirmed that it does, but if it does, SettingChanged would call the update from inside itself, and two updates could even keep waking each other. So both delegates are wrapped once, in a helper that ignores a call arriving while the same update is still running. The wrapped instance is what every source receives, including VersionUpdated and the manual calls, so there is a single running flag per update rather than one per subscription.

Dropping the nested call costs little. If availability changes a followed setting halfway through, today neither update reacts to that change at all; afterwards availability still finishes its own pass undisturbed. Because the flags are separate, a change to the TypeSelector setting made by availability does let group visibility run, which is the useful half of the interaction. The flag is cleared in a finally block, so an exception in an update propagates as before and does not leave that update switched off for the rest of the form's life.

There is some repeated work on an ordinary commit. Committing a value in TypeSelector currently gives one availability run and one group visibility run. If the commit writes the setting, as it probably does, each update will run twice, once from SettingChanged and once from the commit. These runs follow one another rather than nest, so the guard does not merge them. I accept that: the updates are already repeated on loads and version updates, so they should be safe to repeat. I keep the commit subscription because picking the value already stored may raise no change.

Order matters in one more respect. The updates probably read the selectors rather than the settings, so each selector should show the new value before they run. The watches are attached after the selectors are bound, and handlers run in subscription order, so this should hold if binding listens to the same event. That deserves a check against SettingComboBox2.

A test should change each of the four settings in code and expect availability to run, with group visibility running as well for the TypeSelector setting only. It should also cover an update that writes to a followed setting and assert that it is entered once, that a later change runs it again, and that the same is true after it has thrown. Finally, a three-argument WatchSelector call should stay silent on SettingChanged.

@@ -3,7 +3,8 @@
  * node, and fills them with combo boxes and inputs that are each bound to a setting looked up by a
  * string key. Each page keeps its controls on a small state object (EcuGroupHideUpdater or
  * DiagnosticsPageState), whose update methods are wired to selector commits, setting loads and
- * SettingsHandler.VersionUpdated. Every page is built in a fixed order: create the panel, add
+ * SettingsHandler.VersionUpdated; the diagnostics page also follows any other change to the
+ * settings it watches. Every page is built in a fixed order: create the panel, add
  * groups and rows, subscribe the handlers, relayout, then run the handlers once by hand so the
  * first view matches the current settings. The helper factories at the end turn caption keys into
  * selector items, so the item value is either the caption's position or a value passed in, and
@@ -357,19 +358,22 @@
 
         // The diagnostics page uses two updates: availability, which reacts to four selectors, and
         // group visibility, which reacts only to TypeSelector.
-        EventHandler updateGroupVisibility = state.UpdateGroupVisibility;
-        EventHandler updateAvailability = state.UpdateItemAvailability;
+        // Both are wrapped because they follow setting changes, and an update that writes to a
+        // followed setting would otherwise call itself.
+        EventHandler updateGroupVisibility = SkipNestedRuns(state.UpdateGroupVisibility);
+        EventHandler updateAvailability = SkipNestedRuns(state.UpdateItemAvailability);
         // On a version update, availability runs before group visibility. The manual calls below
         // use the reverse order.
         SettingsHandler.VersionUpdated += updateAvailability;
         SettingsHandler.VersionUpdated += updateGroupVisibility;
-        WatchSelector(parameterPanel, updateAvailability);
-        WatchSelector(state.TypeSelector, updateAvailability);
-        // TypeSelector is subscribed twice, once per handler, so a single commit or load on it
-        // runs both updates.
-        WatchSelector(state.TypeSelector, updateGroupVisibility);
-        WatchSelector(state.ModeSelector, updateAvailability);
-        WatchSelector(state.SubModeSelector, updateAvailability);
+        // Each key is the same one the selector was bound with above.
+        WatchSelector(parameterPanel, -766120687, updateAvailability, followChanges: true);
+        WatchSelector(state.TypeSelector, -766120501, updateAvailability, followChanges: true);
+        // TypeSelector is subscribed twice, once per handler, so a single commit, load or change
+        // on it runs both updates.
+        WatchSelector(state.TypeSelector, -766120501, updateGroupVisibility, followChanges: true);
+        WatchSelector(state.ModeSelector, -766452147, updateAvailability, followChanges: true);
+        WatchSelector(state.SubModeSelector, -766452071, updateAvailability, followChanges: true);
 
         // Relayout comes after every row is added. Both updates then run once so the page matches
         // the current settings before any event.
@@ -441,12 +445,18 @@
 
     /// <summary>
     /// Runs the handler both when the user commits a selection and when the setting under
-    /// settingKey finishes loading. Either way the handler is called with that control's sender.
-    /// </summary>
-    private void WatchSelector(SettingComboBox2 selector, int settingKey, EventHandler handler)
+    /// settingKey finishes loading. With followChanges it also runs whenever that setting raises
+    /// SettingChanged, so a handler that may write to the setting should go through SkipNestedRuns.
+    /// </summary>
+    private void WatchSelector(SettingComboBox2 selector, int settingKey, EventHandler handler, bool followChanges = false)
     {
         selector.AddSelectionCommitted(handler);
-        SettingsHandler[StringLookup.GetString(settingKey)].SettingLoaded += handler;
+        var setting = SettingsHandler[StringLookup.GetString(settingKey)];
+        setting.SettingLoaded += handler;
+        if (followChanges)
+        {
+            setting.SettingChanged += handler;
+        }
     }
 
     /// <summary>
@@ -459,5 +469,30 @@
         selector.GetSetting().SettingLoaded += handler;
     }
 
+    /// <summary>
+    /// Wraps a handler so that a call arriving while it is still running is ignored. Subscribe the
+    /// returned delegate everywhere, because each wrapper tracks only its own runs.
+    /// </summary>
+    private static EventHandler SkipNestedRuns(EventHandler handler)
+    {
+        bool running = false;
+        return (sender, e) =>
+        {
+            if (running)
+            {
+                return;
+            }
+            running = true;
+            try
+            {
+                handler(sender, e);
+            }
+            finally
+            {
+                running = false;
+            }
+        };
+    }
+
     #endregion
 }
